Typed coordinates are narrower than what an AutoCAD user expects. A point can only be given as Cartesian values, so a polar answer such as `@1000<90` is refused, and a distance prompt takes nothing but a plain number. Point prompts should also accept polar coordinates, absolute or from the last point, with an optional z. Distance prompts should also accept a point, then ask for a second one and return the length between them; both points become the last point in turn. Plain number prompts, and every answer accepted today, must keep working as they do now. Input scripts could then measure as users do.

ParsePoint is where a typed answer becomes a Point3d, and today it knows one form. It strips a leading "@", splits on commas, insists on two or three pieces, and parses each piece as a number. Anything carrying a "<" fails, because either there are too few pieces or the piece holding the "<" is not a number. The commonest way of drafting by length and direction is therefore closed to whoever writes the input lines.

The distance side is narrower still. GetDouble and GetDistance are the same one-line call into Number, with the options and their default. Number runs ParseDouble on the answer and, when that fails, says "Requires numeric value." and goes round again. In AutoCAD the two prompts differ exactly here: a distance may be shown by two points, while a plain real number may not. As it stands, GetDistance offers nothing that GetDouble does not.

Take "@1000<90" with the last point at 500,200,0. After the "@" is removed, the split gives the single piece "1000<90", the length test sees 1, which is below 2, and ParsePoint returns false. With polar input understood, the piece gives a distance of 1000 and an angle of 90, the offset is 0,1000,0, and the existing relative step turns that into 500,1200,0. The absolute form "1000<90,250" fails today at the number parse and should give 0,1000,250.

For distances, take "0,0" followed by "3000,4000". Today the first answer is not a double, since NumberStyles.Float does not admit a comma, so it is refused, and the second is refused for the same reason. Under the new behaviour the first answer is taken as a point, the second answers a prompt of its own, and the result is the square root of 9,000,000 plus 16,000,000, which is 5000, returned with status OK.

I want the polar form inside ParsePoint rather than in a separate prompt method. The "@" handling is already there and applies to the finished offset, so polar and Cartesian answers share it without a second copy of the LASTPOINT arithmetic. The point prompts most likely all reach ParsePoint through the same reader, so they should gain the form together. I split the Cartesian loop into its own helper so that ParsePoint only chooses a form and applies the relative step.

The choice between the forms rests on the presence of "<". No answer containing that character can parse now, so no input that works today changes meaning. The Cartesian helper keeps the same limits of two or three pieces, the same trimming and the same invariant culture. A z that is left out stays 0 in both forms because the array starts out zeroed.

Polar input needs its own strictness. There may be at most two comma pieces, the planar part and z, and the planar part must split on "<" into exactly two numbers. That refuses "1000<", "<90", "10<20<30" and "10<20,5,6". The last of these could be read generously, but I prefer a refusal to silently dropping a value. A negative distance is allowed and simply points the opposite way, which is the natural outcome of the multiplication.

Rounding deserves care. Math.Cos of 90 degrees in radians is not zero but something near 6e-17, so a vertical step of 1000 would leave a stray x of about 6e-14. That is harmless in geometry, but it is ugly in printed results and awkward for exact comparisons. I therefore normalise the angle to one turn and answer the four quarter directions exactly, leaving Math.Cos and Math.Sin for all the others. Since the angle is reduced first, -90 and 450 also land on exact values.

For two-point distances I considered treating both points as one answer, such as "0,0 3000,4000". That would invent a syntax that no AutoCAD user types, and it would break the pattern of one answer for each prompt. A second prompt fits better, and Point already takes a message, a keyword collection and an allow-none flag, so calling it with null keywords and false gives a prompt that wants a point.

The first point has to be stored in LASTPOINT before the second is asked for. Otherwise "@3000,0" as the second answer would count from some older point, and the length would be wrong without any sign of it. With the first point stored, "100,100" and then "@3000,0" measures 3000. Point probably stores the second one itself, as it would for any other accepted point; that is worth confirming with a test. The side effect on the last point is deliberate and is the one thing a later relative answer can notice.

Number then needs to know whether points are welcome. I pass a flag rather than testing the type of the options, because the two public methods already state which kind of prompt they are. ParseDouble still goes first, so a typed "3000" follows precisely the path it follows now. Only when it fails, and only for a distance, is the answer tried as a point. GetDouble passes false and keeps refusing coordinates with the same text.

A measured length goes on through Check like a typed one. The cutting command, for instance, asks for its bar length with AllowZero set to false, so two identical points should probably be refused there and the whole distance prompt asked again, first point included. That is the behaviour I want. If the second prompt is cancelled, Number returns Cancel with an empty string and 0, the same shape as a cancelled numeric answer, so callers that look at Status need nothing new.

I leave the refusal text alone. For a distance, "Requires numeric value." is now a little narrower than the truth, but captured output may be compared line by line, and a changed wording would disturb runs that have nothing to do with points. Keywords are also still matched before either parse, so an option name keeps priority over a coordinate. The class summary does need a sentence, since it describes how answers are read.

Tests should pin the two point examples above, a distance of 5000 from two absolute points, and 3000 from a relative second point. They should also check that "@3000<90" as a second point gives exactly 3000, while an oblique angle such as 45 is compared within a small tolerance. On the refusing side, malformed polar answers must be asked again, GetDouble must still turn down "0,0", and cancelling at the second point must come back as Cancel. A plain "3000" at a distance prompt should show no second prompt at all.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Answers prompts by printing each message and reading the next input line through Host, not
     /// from an interactive screen. Ask is the common reader: it trims the answer, echoes it and
-    /// turns *Cancel* or ended input into a Cancel status. Entities are named by hex handle or L,
+    /// turns *Cancel* or ended input into a Cancel status. Points are typed as Cartesian or polar
+    /// coordinates, and a distance as a number or two points. Entities are named by hex handle or L,
     /// and are found through a model-space walk in an open-close transaction. The selection made
     /// before a command is held in implied, and the UsePickSet path empties it once it is used.
     /// </summary>
@@ -67,16 +68,57 @@
 
         static void Say(string s) { Output.Write("\n" + s); }
 
-        // "x,y[,z]", or "@dx,dy[,dz]" from the last point.
+        // Cosine and sine of an angle in degrees. Quarter turns come out exact, so "1000<90" leaves no stray x.
+        static void Direction(double deg, out double cos, out double sin)
+        {
+            deg %= 360;
+            if (deg < 0) deg += 360;
+            if (deg == 0) { cos = 1; sin = 0; }
+            else if (deg == 90) { cos = 0; sin = 1; }
+            else if (deg == 180) { cos = -1; sin = 0; }
+            else if (deg == 270) { cos = 0; sin = -1; }
+            else
+            {
+                double rad = deg * Math.PI / 180;
+                cos = Math.Cos(rad); sin = Math.Sin(rad);
+            }
+        }
+
+        // "x,y[,z]" into v; a z left out stays as it is.
+        static bool ParseCartesian(string s, double[] v)
+        {
+            string[] a = s.Split(',');
+            if (a.Length < 2 || a.Length > 3) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (!ParseDouble(a[i].Trim(), out v[i])) return false;
+            return true;
+        }
+
+        // "d<a[,z]" into v as x, y and z; a negative d points the opposite way.
+        static bool ParsePolar(string s, double[] v)
+        {
+            string[] a = s.Split(',');
+            if (a.Length > 2) return false;
+            string[] b = a[0].Split('<');
+            double d, deg, cos, sin;
+            if (b.Length != 2 || !ParseDouble(b[0].Trim(), out d) || !ParseDouble(b[1].Trim(), out deg)) return false;
+            if (a.Length == 2 && !ParseDouble(a[1].Trim(), out v[2])) return false;
+            Direction(deg, out cos, out sin);
+            v[0] = d * cos;
+            v[1] = d * sin;
+            return true;
+        }
+
+        // "x,y[,z]", or polar "d<a[,z]" with a in degrees counterclockwise from the X axis.
+        // A leading "@" makes either form count from the last point.
         static bool ParsePoint(string s, out Point3d p)
         {
             p = Point3d.Origin;
             bool rel = s.StartsWith("@");
-            string[] a = (rel ? s.Substring(1) : s).Split(',');
-            if (a.Length < 2 || a.Length > 3) return false;
+            string t = rel ? s.Substring(1) : s;
             double[] v = new double[3];
-            for (int i = 0; i < a.Length; i++)
-                if (!double.TryParse(a[i].Trim(), NumberStyles.Float, IC, out v[i])) return false;
+            bool ok = t.IndexOf('<') >= 0 ? ParsePolar(t, v) : ParseCartesian(t, v);
+            if (!ok) return false;
             p = new Point3d(v[0], v[1], v[2]);
             if (rel) { var l = (Point3d)SysVars.Get("LASTPOINT"); p = new Point3d(l.X + p.X, l.Y + p.Y, l.Z + p.Z); }
             return true;
@@ -100,6 +142,20 @@
                 }
                 Say("Point or option keyword required.");
             }
+        }
+
+        // The second half of a distance shown by two points: asks for the other point and measures from p1.
+        // p1 becomes the last point first, so that "@" in the answer counts from it. False on *Cancel*.
+        static bool ToSecondPoint(Point3d p1, out double d)
+        {
+            d = 0;
+            SysVars.Put("LASTPOINT", p1);
+            PromptPointResult r = Point("\nSpecify second point: ", null, false);
+            if (r.Status != PromptStatus.OK) return false;
+            Point3d p2 = r.Value;
+            double x = p2.X - p1.X, y = p2.Y - p1.Y, z = p2.Z - p1.Z;
+            d = Math.Sqrt(x * x + y * y + z * z);
+            return true;
         }
 
         // ---------- prompts ----------
@@ -165,7 +221,8 @@
             return null;
         }
 
-        static PromptDoubleResult Number(PromptNumericalOptions o, double def)
+        // With points set, the number may also be shown as the distance between two points.
+        static PromptDoubleResult Number(PromptNumericalOptions o, double def, bool points)
         {
             string s;
             while (true)
@@ -180,15 +237,21 @@
                 string k = o.Keywords.Match(s);
                 if (k != null) return new PromptDoubleResult(PromptStatus.Keyword, k, 0);
                 double v;
-                if (!ParseDouble(s, out v)) { Say("Requires numeric value."); continue; }
+                if (!ParseDouble(s, out v))
+                {
+                    Point3d p;
+                    if (!points || !ParsePoint(s, out p)) { Say("Requires numeric value."); continue; }
+                    if (!ToSecondPoint(p, out v)) return new PromptDoubleResult(PromptStatus.Cancel, "", 0);
+                }
                 string bad = Check(v, o);
                 if (bad != null) { Say(bad); continue; }
                 return new PromptDoubleResult(PromptStatus.OK, "", v);
             }
         }
 
-        public PromptDoubleResult GetDouble(PromptDoubleOptions options) { return Number(options, options.DefaultValue); }
-        public PromptDoubleResult GetDistance(PromptDistanceOptions options) { return Number(options, options.DefaultValue); }
+        public PromptDoubleResult GetDouble(PromptDoubleOptions options) { return Number(options, options.DefaultValue, false); }
+        // A typed number, or a point; a point is followed by a prompt for the second one.
+        public PromptDoubleResult GetDistance(PromptDistanceOptions options) { return Number(options, options.DefaultValue, true); }
 
         // An entity by its handle (hex, as LIST prints it) or L for the last one drawn.
         public PromptEntityResult GetEntity(string message) { return GetEntity(new PromptEntityOptions(message)); }
